A window without WPF chrome never loses an ability when its ResizeMode is tightened. Once it has been CanResize, switching it to NoResize or CanMinimize leaves it sizable and maximizable, because the old style bits stay. A NoResize window is also always given a minimize box. The resize mode should decide these abilities in both directions: NoResize allows no minimizing, maximizing or sizing, CanMinimize allows only minimizing, and the resizable modes allow all three, as now. This should hold for style-changing messages, direct updates of an existing window and the public Ensure methods. Border and caption handling stays unchanged.

The Ensure methods take a style, settle the frame bits, and hand the result to TryApplyMaximizeAndResizeStyles. That helper only ever does one thing: for a mode that is neither NoResize nor CanMinimize it ORs in WS_TABSTOP and WS_THICKFRAME. For the two restrictive modes it returns the style as it came. Its own comment admits this, saying that a style which already has the bits keeps them even under NoResize.

That is harmless for a style built from nothing, but neither entry point builds from nothing. UpdateWindowStyle reads the current style of a live window and feeds it straight in, so whatever an earlier CanResize put there comes back round. The message handler starts from the style that is about to be applied, which may also carry those bits. In both cases the resize mode can grant an ability and never withdraw it, which makes the result depend on the history of the window and not on its current mode.

A second fault of the same sort sits in the constants. DefaultWindowStyle is WS_GROUP, and AnimatedWindowStateWindowStyle includes it as well. On a top-level window Win32 gives WS_GROUP the same value as WS_MINIMIZEBOX, and WS_TABSTOP the same value as WS_MAXIMIZEBOX. So every mode receives a minimize box, NoResize included, although in WPF that mode means a window that can be neither minimized nor maximized from its frame.

Take a captioned, fully resizable window with style 0x00C70000: border and dialog frame make 0x00C00000, the sizing frame is 0x00040000, the minimize box 0x00020000 and the maximize box 0x00010000. Calling EnsureAnimatedWindowStateWindowStyle with NoResize returns 0x00C70000 today, so nothing at all happens. With the mode in charge it returns 0x00C00000. With CanMinimize the present answer is again 0x00C70000, and the new one is 0x00C20000.

The borderless variant shows both faults together. EnsureDefaultWindowStyle with NoResize turns the same 0x00C70000 into 0x00070000 now, which has lost its border yet can still be sized and maximized. It becomes zero under the new rule. Even an empty style comes out as 0x00020000 today under NoResize, purely from the WS_GROUP constant, and stays empty afterwards. For CanResize nothing moves: 0x00C70000 gives 0x00070000 before and after.

The approach I settle on is to treat the three resize bits as one group that belongs to the mode. The helper clears the whole group and then adds whatever the mode allows, taken from a small switch: nothing for NoResize, the minimize box for CanMinimize, all three otherwise. Because clearing comes first, the incoming value of those bits cannot influence the result, and applying the method twice gives the same answer as applying it once. All other bits pass through the helper untouched.

The smaller alternative is an else branch that strips WS_TABSTOP and WS_THICKFRAME for the restrictive modes. It would cure the sizing and maximizing half, but the minimize box would still arrive through the frame constants, leaving one resize ability decided in one spot and two in another. I prefer to take WS_GROUP out of the frame constants, so that they speak only about the frame. DefaultWindowStyle then has nothing left to hold and disappears, while the animated constant keeps the border and dialog frame.

I also consider doing the cleanup in UpdateWindowStyle alone, since that is where the stale bits are most obvious. That would leave the message route with the old behaviour for the same window, and the two could then disagree about what the style should be. Both routes use the Ensure methods, so fixing the shared step keeps them in agreement. UpdateWindowStyle still applies the animated variant regardless of WindowStyle; that is a separate decision which I leave as it stands.

I keep the resizable case as the default of the switch. The present condition excludes just two named modes, so CanResizeWithGrip and any unexpected value count as resizable, and that should remain so. The private helper loses its Try prefix, as it neither fails nor reports anything. The signatures of the public methods do not change, but their results do for NoResize and CanMinimize, and the comments that promise WS_GROUP or say that bits are never removed have to be rewritten.

The visible consequence to weigh is minimizing. A chromeless NoResize window that draws its own minimize button may depend on the bit it receives today; such a window should probably use CanMinimize, which keeps exactly that ability. Dropping the sizing frame can also alter how Windows measures the non-client area, so any code that lays out a custom frame still has to be checked against a window that changes mode while open.

Tests can stay on the public Ensure methods, since they are pure functions of a mode and a style. They should run every ResizeMode against an empty style and against one with all three resize bits set, and expect the same resize bits from both. They should also pin that the animated variant always has WS_BORDER and WS_DLGFRAME, that the default variant never does, and that an unrelated bit such as WS_VISIBLE survives. A round trip from CanResize to NoResize and back to CanResize should end with the full set again.

@@ -2,8 +2,9 @@
  * Adjusts a WPF window's Win32 style bits to match its WindowStyle and ResizeMode. HandleMessage
  * edits the new style inside a style-changing message's STYLESTRUCT before Windows applies it,
  * while UpdateWindowStyle rewrites the style of an existing window directly. Both go through the
- * Ensure methods, which set or clear the frame bits and then add the resize bits, but only for
- * resizable modes.
+ * Ensure methods, which set or clear the frame bits and then replace the minimize box, maximize
+ * box and sizing frame with what the resize mode allows, so that a mode change can take an
+ * ability away as well as grant it.
  */
 using System;
 using Norlebex.General.Presentation.Interop;
@@ -14,8 +15,12 @@
 {
     public static class StyleChangeHelper
     {
-        private const WindowStyles DefaultWindowStyle = WindowStyles.WS_GROUP;
-        private const WindowStyles AnimatedWindowStateWindowStyle = WindowStyles.WS_BORDER | WindowStyles.WS_DLGFRAME | WindowStyles.WS_GROUP;
+        // The frame bits of the animated variant; the minimize box is left to the resize mode.
+        private const WindowStyles AnimatedWindowStateWindowStyle = WindowStyles.WS_BORDER | WindowStyles.WS_DLGFRAME;
+
+        // The bits that the resize mode alone decides. In Win32, WS_MINIMIZEBOX and WS_MAXIMIZEBOX
+        // share their values with WS_GROUP and WS_TABSTOP.
+        private const WindowStyles ResizeWindowStyles = WindowStyles.WS_MINIMIZEBOX | WindowStyles.WS_MAXIMIZEBOX | WindowStyles.WS_THICKFRAME;
 
         public static void HandleMessage(IParam lParam, IParam wParam, System.Windows.ResizeMode resizeMode, System.Windows.WindowStyle windowStyle)
         {
@@ -26,8 +31,10 @@
                 var ss = lParam.ToStructure<User32Api.STYLESTRUCT>();
 
                 // For a window without WPF chrome, the frame bits are kept and completed only when
-                // the requested style already has a caption, and stripped otherwise. Writing the
-                // edited struct back through lParam is what changes the style Windows applies.
+                // the requested style already has a caption, and stripped otherwise. Either way
+                // the minimize box, maximize box and sizing frame are set to what the resize mode
+                // allows, even if the requested style asks for more. Writing the edited struct
+                // back through lParam is what changes the style Windows applies.
                 if (windowStyle == System.Windows.WindowStyle.None)
                 {
                     if (ss.New.HasFlag(WindowStyles.WS_CAPTION))
@@ -66,38 +73,55 @@
 
             var styles = User32.GetWindowStyle(hwnd);
             // Always applies the animated variant, whatever the window's WindowStyle, so
-            // WS_BORDER, WS_DLGFRAME and WS_GROUP are added.
+            // WS_BORDER and WS_DLGFRAME are added. Resize bits left over from an earlier resize
+            // mode are dropped when the current one does not allow them.
             User32.SetWindowStyle(hwnd, EnsureAnimatedWindowStateWindowStyle(resizeMode, styles));
         }
 
+        /// <summary>
+        /// Adds WS_BORDER and WS_DLGFRAME and then replaces the resize bits; for NoResize, a
+        /// resizable style keeps its caption but loses both boxes and the sizing frame.
+        /// </summary>
         public static WindowStyles EnsureAnimatedWindowStateWindowStyle(System.Windows.ResizeMode resizeMode, WindowStyles windowStyle)
         {
-            return TryApplyMaximizeAndResizeStyles(resizeMode, windowStyle | AnimatedWindowStateWindowStyle);
+            return ReplaceResizeStyles(resizeMode, windowStyle | AnimatedWindowStateWindowStyle);
         }
 
         /// <summary>
-        /// Clears WS_BORDER and WS_DLGFRAME, adds WS_GROUP and then applies the resize bits; for
-        /// CanResize, a bordered style ends up without a border and with WS_GROUP, WS_TABSTOP and
-        /// WS_THICKFRAME.
+        /// Clears WS_BORDER and WS_DLGFRAME and then replaces the resize bits; for CanResize, a
+        /// bordered style ends up without a border and with WS_MINIMIZEBOX, WS_MAXIMIZEBOX and
+        /// WS_THICKFRAME, and for NoResize with none of them.
         /// </summary>
         public static WindowStyles EnsureDefaultWindowStyle(System.Windows.ResizeMode resizeMode, WindowStyles windowStyle)
         {
-            return TryApplyMaximizeAndResizeStyles(resizeMode, (windowStyle & ~(WindowStyles.WS_BORDER | WindowStyles.WS_DLGFRAME)) | DefaultWindowStyle);
+            return ReplaceResizeStyles(resizeMode, windowStyle & ~(WindowStyles.WS_BORDER | WindowStyles.WS_DLGFRAME));
         }
 
         /// <summary>
-        /// CanResize and CanResizeWithGrip get the maximize-box bit and the sizing frame;
-        /// CanMinimize and NoResize add nothing, so they cannot be maximized.
+        /// Makes the minimize box, maximize box and sizing frame match the resize mode exactly;
+        /// all other bits pass through unchanged.
         /// </summary>
-        private static WindowStyles TryApplyMaximizeAndResizeStyles(System.Windows.ResizeMode resizeMode, WindowStyles windowStyle)
+        private static WindowStyles ReplaceResizeStyles(System.Windows.ResizeMode resizeMode, WindowStyles windowStyle)
         {
-            // The bits are only ever added, never removed, so a style that already has them keeps
-            // them even under NoResize.
-            if (resizeMode != System.Windows.ResizeMode.NoResize && resizeMode != System.Windows.ResizeMode.CanMinimize)
+            // Clearing the whole group first keeps the result independent of any earlier mode.
+            return (windowStyle & ~ResizeWindowStyles) | GetResizeStyles(resizeMode);
+        }
+
+        /// <summary>
+        /// The resize bits a mode allows: none for NoResize, the minimize box for CanMinimize and
+        /// all of them for CanResize and CanResizeWithGrip.
+        /// </summary>
+        private static WindowStyles GetResizeStyles(System.Windows.ResizeMode resizeMode)
+        {
+            switch (resizeMode)
             {
-                windowStyle |= WindowStyles.WS_TABSTOP | WindowStyles.WS_THICKFRAME;
+                case System.Windows.ResizeMode.NoResize:
+                    return default(WindowStyles);
+                case System.Windows.ResizeMode.CanMinimize:
+                    return WindowStyles.WS_MINIMIZEBOX;
+                default:
+                    return ResizeWindowStyles;
             }
-            return windowStyle;
         }
     }
 }
